A character told to start combat against a particular target ignores that target and simply goes for whichever hostile is nearest. Once it holds a target, it also never looks again, however close another hostile comes, until the first stops being targetable.

Starting combat with a target should make the character fight that one for as long as it is a valid hostile, then fall back to the nearest. Designers should also be able to let a character switch to a clearly nearer hostile now and then, without flickering between two. That switching must be off by default.

The overload StartCombat(Transform target) takes a target and does nothing with it. Its whole body is a call to the version without arguments, so the caller's choice is gone before any search runs. Whoever calls it with a specific opponent in mind gets exactly what they would get with no opponent at all, and nothing in the signature warns them.

What happens next is decided by SearchTargetController. With no target held, it asks GetProximateTarget, which compares squared distances and keeps the smallest. Say combat starts against a hostile 12 units away while another stands 5 units away, both alive and targetable and nothing held yet. The present code compares 144 with 25 and takes the one at 5. The requested opponent only wins if it happens to be the nearest.

The second weakness is in the same method. When targetController is set and still targetable, the method returns true at once. Distance is not looked at again, so a character holding a target 10 units away keeps it even if another hostile walks up to 1 unit. Both problems come down to one thing: selection knows only the nearest hostile at the moment of first choice. That is why I treat them together.

For the handed-over target, the obvious move is to call SetTargetController straight from StartCombat(Transform). I don't like either order. If it runs after the parameterless StartCombat, which resumes the behaviour tree, a search may already have picked the nearest. If it runs before, a subclass's own start of combat might touch the target, which I would have to check. And either way, an earlier held target would get no consistent treatment. Remembering the request in assignedTarget before combat starts, and letting SearchTargetController honour it, makes the result independent of that timing.

So the search looks at assignedTarget first. If it is alive, targetable and on a hostile layer, it becomes the target, replacing a different one already held, and the method returns true. With the same numbers as before, the hostile at 12 units is now chosen and the one at 5 is passed over. I only call SetTargetController when the target actually differs, because the search is run repeatedly by the behaviour tree through BM_BehaviorTree and I don't want to restart whatever that method triggers each time.

The layer check matters because GetProximateTarget gets its candidates already narrowed by GetHostileLayers, while a transform handed in from outside has passed no such filter. Without it, a character could be sent after an ally or itself. I test the layer at search time, not once at the start of combat, so a change of side during the fight is respected too. I deliberately apply no distance limit to the requested target: someone named it explicitly, and the combat radius is 10000 anyway.

When the requested target dies, stops being targetable or changes to a friendly layer, the request is forgotten for good and the older rules take over. If it was also the held target and is no longer targetable, the search still clears it and returns false for that call, as it does today. The following call picks the nearest. I keep that one false result because tasks in the tree probably use it to notice that a target was lost. A brief spell of being untargetable also ends the request; bringing it back later would pull the character away from a fight it has since started.

A null transform, or one without a MoveController on its own object, leaves no request, so selection goes by distance exactly as it does now. I use GetComponent on the object itself because that is how the proximity search resolves a collider. An object destroyed mid-fight compares equal to null under Unity's rules, so the request is simply skipped in that case.

The request has to end with the fight. EndCombat is the right place, since it already sets detectDistance to 0, and according to the class comment death drops the radius as well. Reset clears the request too, together with the timer, so that a character put back into use does not chase somebody from its previous life. MonsterController calls both Reset and EndCombat, so I expect spawned monsters to start clean.

For switching targets, always following the nearest hostile would be the simplest rule, but it is a poor one. Two hostiles at nearly equal distance would make the character turn back and forth as they move. I want two brakes: a minimum time between comparisons, retargetInterval, and a margin the newcomer has to beat, retargetRatio. With the defaults of 2 seconds and 0.7, a held target at 10 units gives a threshold of 100 times 0.49, which is 49. A hostile at 8 units has a squared distance of 64 and does not take over; one at 6 has 36 and does. Under the present lines neither ever would.

The interval also limits cost. GetProximateTarget goes through every collider found in the combat sphere, and doing that on each search for every character would be wasteful. Taking a target through the search sets the timer as well, so a fresh choice is kept for at least the interval. I use Time.time, so the wait follows game time and stops when the game is paused. An interval of 0 means comparing on every search, which is legitimate if a designer wants it.

Switching sits behind enableRetarget, which is false by default. SearchTargetController is inherited, and classes other than monsters may rely on a target staying put, so turning it on for everyone would change fights that are already tuned. These are public fields next to enableFlee and the other switches, so they can be set per character in the inspector. The range on retargetRatio keeps it between 0 and 1: at 1 any strictly nearer hostile wins, and at 0 no switch happens. A requested target is never subject to this comparison while it remains valid, because the request is checked first and returns early.

The alive-and-targetable condition is now needed in two places, the proximity loop and the request check, so it moves into IsSelectableTarget with the same tests in the same order. The squared distance is shared in the same way. GetProximateTarget itself keeps its meaning: it still returns the nearest candidate and knows nothing of requests, so any direct caller gets the same answer as before.

A test should pin down the 12 against 5 case with and without a requested target, a request on a friendly layer, and a request whose target dies and gives way to the nearest. It should also check that ending combat forgets the request. For switching, the cases at 8 and 6 units against a held target at 10 belong there, along with one where the interval has not yet passed and one with enableRetarget off, where the held target must stay.

@@ -3,7 +3,9 @@
  * NavMeshAgent and BM_BehaviorTree, Update keeps the body upright, and SearchTargetController
  * keeps or picks the nearest live, targetable hostile within DetectDistance. StartCombat widens
  * that radius to 10000 and resumes the behaviour tree. EndCombat and OnDie drop the radius back to
- * 0, shrinking GetProximateTarget's search sphere to nothing. Movement, attack and command methods
+ * 0, shrinking GetProximateTarget's search sphere to nothing. A target handed to StartCombat goes
+ * ahead of the nearest one until it is no longer valid or combat ends. With enableRetarget on, a
+ * held target also gives way to a clearly nearer hostile. Movement, attack and command methods
  * are empty virtual hooks for subclasses to fill in.
  */
 using UnityEngine;
@@ -51,6 +53,36 @@
         public bool enableAttack = true;
         public bool enableFlee = true;
 
+        /// <summary>
+        /// When on, SearchTargetController compares the held target with nearer hostiles every
+        /// retargetInterval seconds. When off, nearer hostiles never replace a held target.
+        /// </summary>
+        public bool enableRetarget = false;
+
+        /// <summary>
+        /// Shortest game time in seconds between two comparisons, and between taking a target in
+        /// SearchTargetController and the first comparison.
+        /// </summary>
+        public float retargetInterval = 2.0f;
+
+        /// <summary>
+        /// A nearer hostile takes over only when its distance is below this share of the held
+        /// target's distance. With 0.7 and a target 10 units away, a hostile at 6 takes over and
+        /// one at 8 does not.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float retargetRatio = 0.7f;
+
+        /// <summary>
+        /// Target requested through StartCombat(Transform); null when there is no request.
+        /// </summary>
+        private MoveController assignedTarget;
+
+        /// <summary>
+        /// Time.time from which the held target may be compared with others again.
+        /// </summary>
+        private float nextRetargetTime;
+
 
         public UnityEngine.NavMeshAgent naviAgent { get; set; }
 
@@ -76,6 +108,8 @@
 			base.Reset ();
 
             patrolPoints = null;
+            assignedTarget = null;
+            nextRetargetTime = 0;
             if (behaviorTree != null)
             {
                 behaviorTree.Reset();
@@ -143,20 +177,86 @@
 			}
 		}
 
+        /// <summary>
+        /// Starts combat against the given target. SearchTargetController prefers it to the nearest
+        /// hostile while it is valid. A null target, or one without a MoveController, leaves the
+        /// choice to distance.
+        /// </summary>
 		public void StartCombat(Transform target)
 		{
+            // Stored before combat starts, so that the first search already honours it.
+            assignedTarget = target != null ? target.GetComponent<MoveController>() : null;
             StartCombat();
 		}
 
 		public virtual void EndCombat()
 		{
 			detectDistance = 0;
-		}
-
-        /// <summary>
-        /// Returns true while a target is held. A current target is kept if it is still targetable;
-        /// otherwise it is cleared and false is returned without a new search in this call. With no
-        /// target, the nearest candidate from GetProximateTarget is adopted.
+			assignedTarget = null;
+		}
+
+        /// <summary>
+        /// True for a living, targetable controller. Layer and distance are not checked here.
+        /// </summary>
+        private bool IsSelectableTarget(MoveController controller)
+        {
+            return controller != null && controller.HP != null && controller.HP.IsAlive && controller.IsTargetable();
+        }
+
+        private bool IsOnHostileLayer(MoveController controller)
+        {
+            int hostileLayers = GetHostileLayers();
+            return (hostileLayers & (1 << controller.gameObject.layer)) != 0;
+        }
+
+        private float SqrDistanceTo(MoveController controller)
+        {
+            return (cachedTransform.position - controller.CachedTransform.position).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Makes the controller the current target and restarts the retarget interval. Does nothing
+        /// when it is the current target already.
+        /// </summary>
+        private void AcquireTarget(MoveController controller)
+        {
+            if (targetController == controller)
+            {
+                return;
+            }
+
+            SetTargetController(controller);
+            nextRetargetTime = Time.time + retargetInterval;
+        }
+
+        /// <summary>
+        /// Replaces the held target with the nearest hostile if that one is nearer by the margin
+        /// retargetRatio asks for. Call only while a target is held.
+        /// </summary>
+        private void ReconsiderTarget()
+        {
+            nextRetargetTime = Time.time + retargetInterval;
+
+            MoveController nearest = GetProximateTarget();
+            if (nearest == null || nearest == targetController)
+            {
+                return;
+            }
+
+            // Distances are squared, so the ratio is squared as well.
+            float limit = SqrDistanceTo(targetController) * retargetRatio * retargetRatio;
+            if (SqrDistanceTo(nearest) < limit)
+            {
+                AcquireTarget(nearest);
+            }
+        }
+
+        /// <summary>
+        /// Returns true while a target is held. A valid target handed to StartCombat comes first,
+        /// even if another one is held. Otherwise a current target is kept if it is still
+        /// targetable, or exchanged for a clearly nearer one when enableRetarget is on; if it is not
+        /// targetable, it is cleared and false is returned without a new search in this call. With
+        /// no target, the nearest candidate from GetProximateTarget is adopted.
         /// </summary>
         public virtual bool SearchTargetController()
         {
@@ -168,6 +268,18 @@
             if (this.gm == null)
             {
                 return false;
+            }
+
+            if (assignedTarget != null)
+            {
+                if (IsSelectableTarget(assignedTarget) && IsOnHostileLayer(assignedTarget))
+                {
+                    AcquireTarget(assignedTarget);
+                    return true;
+                }
+
+                // The request is dropped for good; the usual rules below take over.
+                assignedTarget = null;
             }
 
             if (targetController != null)
@@ -178,13 +290,18 @@
                     return false;
                 }
 
+                if (enableRetarget && Time.time >= nextRetargetTime)
+                {
+                    ReconsiderTarget();
+                }
+
                 return true;
             }
 
             MoveController newTarget = GetProximateTarget();
             if (newTarget != null)
             {
-                SetTargetController(newTarget);
+                AcquireTarget(newTarget);
                 return true;
             }
             else
@@ -211,9 +328,9 @@
             {
                 Collider collider = detectedEnemys[i];
                 MoveController controller = collider.GetComponent<MoveController>();
-                if (controller != null && controller.HP != null && controller.HP.IsAlive && controller.IsTargetable())
+                if (IsSelectableTarget(controller))
                 {
-                    float distance = (cachedTransform.position - controller.CachedTransform.position).sqrMagnitude;
+                    float distance = SqrDistanceTo(controller);
                     if (distance < minDistance)
                     {
                         minDistance = distance;
